The first line of a plain-text data file header says whether the run is active, closed or rejected. We read and check that status, but callers have no way to ask for it; they can only get the instrument type. Please let a caller ask for a data file's run status by file name. It has to work while another process is still writing the file, since that is when an active status matters most. Empty files and files without a recognised status should be reported as undetermined. Instrument type detection must behave as it does today.

`LoadDataFileHeader` already does most of the work. It trims the first line, upper-cases it into `checkStatus` and accepts it only if it is ACTIVE, CLOSED or REJECT, or starts with RUN. It then stores the result in the header dictionary under `FileStatus`. The method is private, however, and its caller that determines the instrument type returns only a type string, so the status never leaves the class.

The need is therefore a public way to get at a value that is already parsed. I will add `GetDataFileStatus`, which takes a file name and returns a nested enum, `DataFileStatus`, with the members `Undetermined`, `Active`, `Closed` and `Rejected`. An enum suits this better than the raw string, because the set of accepted statuses is fixed and callers should not have to know the upper-case spelling used in the dictionary.

Simply calling the present loader from a public method would not be enough. It opens the file with `FileShare.Read`, and on Windows that open fails with an `IOException` when another process already holds the file open for writing. An active file is probably in exactly that state, so the query would fail in the case where the answer is most interesting. A status query has to open the file with `FileShare.ReadWrite`.

I could change the share mode for every use of the loader, but that would alter instrument type detection. Today a plain-text file that is being written makes that path throw, and with a wider share mode it would return a type taken from a header that may be half written. That might be a reasonable change one day, but nobody asks for it here. Detection therefore keeps `FileShare.Read`, and only the status query gets the wider mode.

The second concern is how much to read. The loader goes on collecting key/value pairs after the status, and the comment above the open call warns that these files can be rather large. A status query needs one line only. Stopping there also avoids parsing the later part of a header that another process may still be filling in.

Both differences belong to the same request, so I will give `LoadDataFileHeader` one parameter, `statusOnly`, that selects the share mode and the early return. Two separate parameters would allow combinations that nothing needs. The other option is a small separate reader that opens the file and checks the first line itself, but it would repeat the list of accepted statuses and the RUN rule, and the two copies could drift apart.

The early return has to come after the RUN handling. A first line such as "Run 1 of 10" is first stored as "RUN 1 OF 10" and then replaced by CLOSED, because the existing comment treats it as a valid string for a closed file. If the return came before that replacement, the new method would receive "RUN 1 OF 10", match none of its cases and report `Undetermined`. Placed after it, the same line gives `Closed`.

Take a file whose first line is "Active" and which another process has open for writing, with read sharing allowed by that process. Under the present code the loader's open call throws, and no method returns the status even when the file is free. With the new method, the open succeeds, `checkStatus` becomes "ACTIVE", the loader returns a dictionary with that single entry, and the caller gets `DataFileStatus.Active`. For a free file starting with "Reject", the dictionary holds "REJECT" and the answer is `Rejected`.

There are two ways to have no status. A zero-length file makes the loader return null, and an unrecognised first line makes it return the dictionary without a `FileStatus` entry. `GetDataFileStatus` maps both to `Undetermined`. This also covers a writer that has created the file but written nothing yet, or only part of the first line: "ACT" is not an accepted status, so the caller can simply ask again later. A missing file still throws from the open call, which I think is right, because it is a different condition from an unknown status.

One inherited rule deserves a mention. Anything that starts with RUN counts as closed, so a first line of "Running" would also be reported as `Closed`. I keep this, because the new method should agree with what the header dictionary says, and a different reading of the same line in two places would be worse. The doc comment on `Closed` mentions the run count so that the mapping is no surprise.

The status strings and the dictionary key will now be used both where they are stored and where they are translated to the enum. I will turn them into private constants, so that a spelling mistake cannot make the two sides disagree silently. The values are the same as the present literals, so the header dictionary keeps its contents. Instrument type detection passes false for `statusOnly`, which gives it the same share mode and the same full read as now. Its public signature also stays, so the code that calls `GetThermalInstrumentType` with the file name, the thermal information and the out flag compiles and gets what it gets today.

Tests should pin down each first line with its result: "ACTIVE", "closed", "Reject", "Run 1 of 10", an unknown word and an empty file. One more test should hold a file open for writing with read sharing allowed, and check that the status query returns `Active`. A companion test can check that `GetThermalInstrumentType` gives the same answer as before for a complete plain-text header, since both methods now go through the same loader.

@@ -10,6 +10,27 @@
 {
     public class DataFileInfo
     {
+        /// <summary>
+        /// Run status recorded on the first line of a plain-text data file header
+        /// </summary>
+        public enum DataFileStatus
+        {
+            /// <summary>The file is empty or its first line is not a recognised status</summary>
+            Undetermined,
+            /// <summary>The run is still active</summary>
+            Active,
+            /// <summary>The run is closed; a first line such as "Run 1 of 10" also counts</summary>
+            Closed,
+            /// <summary>The run was rejected</summary>
+            Rejected
+        }
+
+        // Header dictionary key of the file status, and the values stored under it.
+        private const string FileStatusKey = "FileStatus";
+        private const string ActiveStatus = "ACTIVE";
+        private const string ClosedStatus = "CLOSED";
+        private const string RejectStatus = "REJECT";
+
         /// <summary>
         /// returns NGDSC for T0 Cal file, otherwise the Module or Instrument type
         /// </summary>
@@ -26,7 +47,7 @@
             {
                 return ngInstrumentType.ToString();
             }
-            Dictionary<string, string> dataFileHeader = LoadDataFileHeader(fileName);
+            Dictionary<string, string> dataFileHeader = LoadDataFileHeader(fileName, false);
             // LoadDataFileHeader returns null only for a zero-length file.
             if (dataFileHeader == null)
             {
@@ -62,6 +83,33 @@
                 return "NGDSC";
             }
             return Resources.DataFileInfo_GetThermalInstrumentType_Undetermined;
+        }
+
+        /// <summary>
+        /// Returns the run status from the first line of a plain-text data file header. The file may
+        /// still be open for writing in another process.
+        /// </summary>
+        public static DataFileStatus GetDataFileStatus(string fileName)
+        {
+            Dictionary<string, string> statusHeader = LoadDataFileHeader(fileName, true);
+            string fileStatus;
+            // The header is null for a zero-length file, and has no status entry when the first
+            // line is not a recognised status.
+            if (statusHeader == null || !statusHeader.TryGetValue(FileStatusKey, out fileStatus))
+            {
+                return DataFileStatus.Undetermined;
+            }
+            switch (fileStatus)
+            {
+                case ActiveStatus:
+                    return DataFileStatus.Active;
+                case ClosedStatus:
+                    return DataFileStatus.Closed;
+                case RejectStatus:
+                    return DataFileStatus.Rejected;
+                default:
+                    return DataFileStatus.Undetermined;
+            }
         }
 
         /// <summary>
@@ -159,15 +207,19 @@
 
         /// <summary>
         /// Reads plain-text "key value" lines up to the first form feed; returns an empty
-        /// dictionary when the first line is not a recognised file status.
-        /// </summary>
-        private static Dictionary<string, string> LoadDataFileHeader(string fileName)
+        /// dictionary when the first line is not a recognised file status. With statusOnly set,
+        /// reading stops after the first line and only the file status is returned.
+        /// </summary>
+        private static Dictionary<string, string> LoadDataFileHeader(string fileName, bool statusOnly)
         {
             // returns null if the file is empty, otherwise the header dictionary
             Dictionary<string, string> headerDictionary = new Dictionary<string, string>();
             //Open the file.  Because it can be rather large, we don't want to work with the whole thing at once.
             //Read file in per key/value pair to avoid running out of memory
-            using (FileStream instrumentFile = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // An active file can still be open for writing, so a status query must share it with
+            // the writer.
+            FileShare fileShare = statusOnly ? FileShare.ReadWrite : FileShare.Read;
+            using (FileStream instrumentFile = File.Open(fileName, FileMode.Open, FileAccess.Read, fileShare))
             {
                 if (instrumentFile == null)
                 {
@@ -207,24 +259,30 @@
                                 bool readNext = true;
                                 foundText = true;
                                 string checkStatus = readLine.ToUpper();
-                                if (checkStatus != "ACTIVE" &&
-                                    checkStatus != "CLOSED" &&
-                                    checkStatus != "REJECT"
+                                if (checkStatus != ActiveStatus &&
+                                    checkStatus != ClosedStatus &&
+                                    checkStatus != RejectStatus
                                     && !checkStatus.StartsWith(("RUN")))
                                 {
                                     // Any other first line means this is not a header format
                                     // handled here, so no keys are collected.
                                     return headerDictionary;
                                 }
-                                headerDictionary["FileStatus"] = checkStatus;
+                                headerDictionary[FileStatusKey] = checkStatus;
                                 if (checkStatus.StartsWith(("RUN")))
                                 {
                                     // if it starts with the string 'Run' we need to call it a closed file for the ngde.
                                     // this is a valid string for TRIOS (like Run 1 of 10).
-                                    headerDictionary["FileStatus"] = "CLOSED";
+                                    headerDictionary[FileStatusKey] = ClosedStatus;
                                     // A "Run..." first line is also parsed as a key/value line
                                     // below, unlike the other statuses.
                                     readNext = false;
+                                }
+                                if (statusOnly)
+                                {
+                                    // The status is the only entry wanted, so the rest of the
+                                    // header is not parsed.
+                                    return headerDictionary;
                                 }
                                 if (readNext)
                                 {
